A mail run built from the usp_gst_setmail rows stops at the first send that fails, so one bad address or a brief mailer hiccup leaves every later party unmailed. When the mailer reports a failure without throwing, nothing is logged at all, and no log line tells how many mails went out or which rows were missed. Callers should be able to let a run carry on past failed sends, or allow a set number of failures in a row before giving up. The existing three-argument call must keep stopping at the first failure. Every run should leave a per-row failure record and a closing summary in the daily log.

Today CreateMails walks the first result table of usp_gst_setmail and sends one mail per row. Each row runs inside its own try. After the try/catch, a check reads "if (IsMailSent == false) break;", so the first row whose send fails ends the whole run. That happens whether ObjMailManagement.SendMail returned false or something in the row threw. The comment above that check says so plainly: the rows after the failure are not attempted. Mails sent before the failure are still recorded afterwards through the @qtype 6 call and Mst_getEmailBulk.

This is a poor fit for a bulk mailer. One malformed EmailSend value partway down a long list is enough to stop every party after it. Worse, the two kinds of failure are not treated alike in the log. The catch block writes "Error(R) in Sending Mail" and the stack trace. When SendMail simply returns false, though, the row falls through the "if (IsMailSent == true)" block with no else, and nothing at all is written. Someone reading the daily log after such a run sees the success lines stop and has no idea why. There is also no line that says how many mails were sent or which rows missed out.

So I want the stopping rule to be a choice of the caller, every failure to be logged and remembered, and every run to close with a summary. The one known caller in GSTFunction.cs uses the three-argument form and reads the bool result. That call has to keep today's behaviour, so the three-argument method becomes a thin overload. It forwards to a new four-argument CreateMails with a failure limit of 1.

I thought about a plain bool such as "continue on error". A count of failures in a row covers more cases with one parameter, though. A value of 1 is exactly today's rule: the first failure ends the run. Zero or less means never stop because of failures, and the run then ends only at the last row or at end.txt. Anything above 1 suits the case where the mail server goes down mid-run. A few failures in a row are tolerated, but a dead server does not churn through thousands of rows one timeout at a time. The counter goes back to zero after every successful send, so scattered bad addresses never add up to a stop. Only an unbroken streak of failures does.

To make the failure record useful, I need to know why a row failed and which row it was. I keep a List of strings for failed rows, which needs a using for System.Collections.Generic. I also keep a consecutiveFailures counter and a failReason string. The catch block sets failReason to the exception message. A new else branch on the SendMail result sets a fixed reason and writes "Mail Not Sent : " with the address, followed by a blank line, which matches how the success lines are spaced. The after-catch check then adds an entry with the row number, sname, CodeNo, Email and the reason, and bumps the counter. It breaks only when the limit is positive and the counter has reached it. A successful row resets the counter.

One subtle point is that sclientID, sName and sEmail live outside the loop. If a row throws before its own columns are read, for example on a missing column or a DBNull oddity, those variables still hold the previous row's values. Today that only makes the error line name the wrong address. In a continuing run it would file the failure under the previous party, and that party did receive its mail. So I clear those three, and failReason, at the top of each iteration. A row that fails before reading anything is then reported by its row number with empty fields, which is honest. The "Error(R) in Sending Mail" line for such a row shows an empty address where it used to show the previous one. I accept that small change in the text, because the old value was wrong.

The return value needs care. IsMailSent holds the result of the last attempted row. With the limit at 1 that is fine: any failure breaks the loop with IsMailSent false. When continuing, however, a later success would set it back to true and hide earlier failures. I return IsMailSent && failedRows.Count == 0. Under the limit of 1 this matches today's result in every case. A failure always leaves IsMailSent false. A clean run leaves the list empty. No rows, end.txt present at the start, and the outer catch all still give false. A stop by end.txt after some successes still gives true, because no failure was recorded. Under other limits the result is true only when at least one mail went out and none failed. The doc comment on CreateMails has to say this, since the old wording, "true only if the loop ended after a successful send", would become false for continuing runs.

The summary goes right after the outer catch. It then runs whether the loop finished, was stopped by end.txt, hit the failure limit, or was cut short by an outer exception such as one from FillDataset. It writes one line with the sent count, taken from dtMail.Rows.Count because only successes are added there, and the failed count. Each failed row follows with a "Not sent :" prefix, then a blank line. When the failure limit stops a run, a separate line says so before the summary, so the log shows that the stop came from the limit and not from end.txt. These lines appear for the default overload too. That is intended, since the summary is part of what is being asked for.

I leave the database step as it is. sclientIDs still collects only the codes of sent rows in the order they were sent, and dtMail still gets only sent rows. A continuing run therefore records, say, "C1~C3" when the second row failed. The comment above that block claims it "covers only the rows sent before the failure", which no longer holds for continuing runs, so I reword it to say it covers only the rows that were sent. The marker files, WMail.txt progress text and the tempdb table layout stay untouched. Whatever page reads those files keeps working.

Take three rows: C1 sends, C2's mailer returns false, C3 would send. Today the log shows C1's success lines and nothing else. C3 is never tried, the database gets C1, and the method returns false. With the default overload under the new lines, C1 is sent. Then the log gets "Mail Not Sent : " with C2's address, "Mail run stopped after 1 failed mail(s) in a row", "Mail run summary : sent 1, failed 1" and a "Not sent : Row 2 - ..." line. The database still gets C1 and the result is still false. With a limit of 0, C3 is attempted too. The summary reads sent 2, failed 1, the XML list carries C1 and C3, and the result is false.

A second case is a limit of 2 with the outcomes fail, success, fail, fail, success. The counter goes 1, 0, 1, 2, so the loop breaks after row four. Row five is not tried, the summary lists rows one, three and four, and the method returns false.

Some edge cases are worth stating. If a required column is missing from the result table, every row throws. A limit of 0 would then log an error per row, which is noisy but correct. A positive limit bounds it. A negative limit behaves like 0 because the check is "greater than 0". The end.txt break sits inside the try and leaves the for loop directly, so it never reaches the failure check and is never counted as a failure. If dtMail.Rows.Add itself threw after a send succeeded, the row would be counted as failed even though its mail went out. That was already counted as a failure before, so nothing changes there.

Tests should pin down the following. The three-argument overload gives the same result and the same sent set as a limit of 1. The counter resets on success. A limit of 0 attempts every row. The return is false whenever any row failed, even if the last row succeeded. A false SendMail now writes a "Mail Not Sent" line. The summary counts match dtMail and the failure list, including a run stopped by end.txt, which should report only what was actually attempted.

@@ -2,7 +2,10 @@
  * Sends one personalised HTML mail for each row that the usp_gst_setmail procedure returns, then
  * records the sent mails in the database. CreateMails reads the rows and builds each body by
  * filling placeholders in the caller's message through replaceMaildata. It collects every mail
- * that was sent in a DataTable and stops at the first send that fails. Marker files in the web
+ * that was sent in a DataTable. By default it stops at the first send that fails; a caller can
+ * instead allow a number of failed sends in a row, or any number, so that one bad address does
+ * not hold back the rest of the list. Every failed row is logged, and each run ends with a
+ * summary of sent and failed rows in the daily log. Marker files in the web
  * root coordinate a run: startMail.txt is written at the start, WMail.txt holds the party now
  * being mailed, and an end.txt found at the start or before any row stops the run. After the loop,
  * the codes of sent rows go to the database as XML and the DataTable is bulk-copied into a tempdb
@@ -18,6 +21,7 @@
 using ICSharpCode.SharpZipLib.Core;
 using CalriMex.Function;
 using System.Xml;
+using System.Collections.Generic;
 namespace MasterReporting
 {
     public class SendMailgstMaster
@@ -77,11 +81,23 @@
         }
         #endregion
         /// <summary>
-        /// Returns the result of the last send attempt. It is true only if the loop ended after a
-        /// successful send, and false when there were no rows, when end.txt was present at the
-        /// start, or when a send failed or threw.
+        /// Sends the mails and stops at the first send that fails, as
+        /// CreateMails(sformtype, mailsubject, msg, 1) does.
         /// </summary>
         public bool CreateMails(string sformtype, string mailsubject, string msg)
+        {
+            return CreateMails(sformtype, mailsubject, msg, 1);
+        }
+
+        /// <summary>
+        /// Sends one mail for each row and stops once maxConsecutiveFailures sends in a row have
+        /// failed. A value of 1 stops at the first failure; zero or less never stops for failures,
+        /// so every row is attempted unless end.txt asks for a stop. Returns true only if at least
+        /// one mail was sent and no send failed or threw. It is false when there were no rows,
+        /// when end.txt was present at the start, when any send failed, or when an error ended the
+        /// run outside a single row.
+        /// </summary>
+        public bool CreateMails(string sformtype, string mailsubject, string msg, int maxConsecutiveFailures)
         {
             formtype = sformtype;
             bool IsMailSent = false;
@@ -100,6 +116,11 @@
             
             string sclientIDs = "";
             string sclientID = "";
+            // Rows whose send failed or threw, as text for the run summary, and the number of
+            // failures since the last successful send.
+            List<string> failedRows = new List<string>();
+            int consecutiveFailures = 0;
+            string failReason = "";
              string sCode = "", sGstin = "", sContPer = "", sBDay = "", sEmail = "";
              string sName = "", sSrn = "";
              string mobileno = "";
@@ -138,6 +159,12 @@
 
                     for (i = 0; i < dt.Rows.Count; i++)
                     {
+                        // Clears the previous row's values, so a row that fails before its
+                        // columns are read is not reported under the previous party's name.
+                        sclientID = "";
+                        sName = "";
+                        sEmail = "";
+                        failReason = "";
                         try
                         {
                             // end.txt is checked again before every row, so a stop request placed
@@ -254,23 +281,47 @@
                                     dtMail.Rows.Add(sEmailaddress, mailsubject, DateTime.Today.ToString("dd/MMM/yyyy").ToString(), 16, AttachFile.ToString(), sclientID, "", "0");
                                
                             }
+                            else
+                            {
+                                // The mailer reported a failure without throwing. It is logged
+                                // here so that the row does not vanish from the log.
+                                failReason = "mailer did not send the mail";
+                                WriteLog("Mail Not Sent : " + sEmailaddress);
+                                WriteLog("");
+                            }
                         }
                         catch (Exception mailEr)
                         {
                             // Any exception for a row, including one from the mailer, is logged
-                            // with its stack trace and counted as a failed send, which ends the
-                            // loop just below.
+                            // with its stack trace and counted as a failed send, which the check
+                            // just below records.
                             WriteLog("Error(R) in Sending Mail : " + sEmail);
                             WriteLog("Error(R) is : " + mailEr.Message + mailEr.StackTrace);
+                            failReason = mailEr.Message;
                             IsMailSent = false;
                         }
 
-                        // The first failure ends the run, so the rows after it are not attempted.
-                        // Mails that were already sent are still recorded after the loop.
+                        // A failed row is kept for the summary. The run ends once
+                        // maxConsecutiveFailures rows in a row have failed, so with the default of
+                        // 1 the first failure ends it and the rows after it are not attempted. A
+                        // value of zero or less lets the loop go on to the next row. Mails that
+                        // were already sent are still recorded after the loop.
                         if (IsMailSent == false)
                         {
-                            break;
-
+                            failedRows.Add("Row " + (i + 1) + " - Party Code : " + sName + ", Code : " + sclientID + ", Email : " + sEmail + ", Reason : " + failReason);
+                            consecutiveFailures++;
+                            if (maxConsecutiveFailures > 0 && consecutiveFailures >= maxConsecutiveFailures)
+                            {
+                                WriteLog("Mail run stopped after " + consecutiveFailures + " failed mail(s) in a row");
+                                WriteLog("");
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            // A successful send breaks the streak, so scattered failures never
+                            // add up to a stop.
+                            consecutiveFailures = 0;
                         }
 
                     }
@@ -302,9 +353,17 @@
                 IsMailSent = false;
             }
 
+            // Every run ends with a summary, so the log shows in one place how many mails went
+            // out and which rows did not. dtMail holds only the rows that were sent.
+            WriteLog("Mail run summary : sent " + dtMail.Rows.Count + ", failed " + failedRows.Count);
+            foreach (string failedRow in failedRows)
+            {
+                WriteLog("Not sent : " + failedRow);
+            }
+            WriteLog("");
 
             // The database is updated only when at least one mail was sent. It also happens after
-            // a failure, and then it covers only the rows sent before the failure.
+            // failures, and then it covers only the rows that were sent; failed rows are left out.
             if (sclientIDs.Trim() != "")
             {
                 dataConnSQL objconn = new dataConnSQL(99, 0);
@@ -316,7 +375,10 @@
 
                 
             }
-            return IsMailSent;
+            // IsMailSent holds the last row's result. With a limit of 1 any failure ends the loop
+            // with it false; with a higher limit or none, a later success can set it back to true,
+            // so the failure count also has to be zero.
+            return IsMailSent && failedRows.Count == 0;
         }
 
         /// <summary>
